Forgetting a client install removes only its install record. If that root was also the live side of a test client pairing, the pairing stays in the registry and points at a root the launcher has dropped. Callers should be able to ask, when forgetting an install, for its pairing to go in the same save. Calls that don't ask must behave as they do today.

RemoveInstall normalizes the root, loads the registry and saves it with every matching entry filtered out of Installs. TestClients is not mentioned in that `with` expression, so a record whose LiveRoot is the same root goes back to storage untouched. The uninstall window calls RemoveInstall(root) and nothing else on its store, so a pairing for an uninstalled client outlives it. If a client is later installed at the same path, it would probably pick up that old pairing.

A caller can already follow up with RemoveTestClient, but that is a second WithLock and a second Save. If the first succeeds and the second returns false, the registry is left half cleaned, and the caller has two results to reconcile. I prefer an optional parameter on RemoveInstall that applies both removals to one loaded registry and writes once. It defaults to false because RemoveInstall is documented as removing one install record, and existing calls should keep exactly that meaning. Dropping the pairing every time would be simpler, but it would silently change what the uninstall window gets today, including the remembered test root. Switching that window over is a separate decision.

The filter on LiveRoot already exists inside RemoveTestClient. Writing it a second time would let the two drift apart, so I move it into a small private helper that takes a registry and a normalized live root and returns the registry without the matching records. RemoveTestClient then saves the helper's result, and it still loads, compares and saves as it does now.

Take a registry with installs C:\Games\Client and D:\Alt, and one pairing from live root C:\Games\Client to test root C:\Games\ClientTest. Today RemoveInstall for C:\Games\Client leaves D:\Alt in the installs and the pairing in place. With the new argument set to true, D:\Alt remains and the test client list is empty; without it, the outcome is the same as today. Spelling the root c:\games\client gives the same results, since both comparisons ignore case. For D:\Alt with the argument set, the install goes and the pairing stays, because its live root is a different one.

Two edges need a deliberate answer. A root that has a pairing but no install record still loses the pairing when asked, which suits a request to forget that root. A pairing whose TestRoot equals the removed root is kept, because the option concerns the live side only, and the documentation should say so. When nothing matches, the registry is still written and the result still depends on the save, so the comment there stays accurate. Tests should pin down the default call keeping the pairing, the opted-in call removing both records while leaving unrelated ones alone, the case-insensitive match, the test-side match being kept, and RemoveTestClient leaving the installs as they were.

@@ -86,17 +86,25 @@
     }, false);
 
     /// <summary>Removes one install record. This deliberately does not delete any client contents.</summary>
-    public bool RemoveInstall(string root) => WithLock(() =>
+    /// <param name="root">The client root to forget.</param>
+    /// <param name="forgetTestClient">
+    /// Also removes the test client record that has this root as its live root. A record that only
+    /// names it as the test root is kept.
+    /// </param>
+    public bool RemoveInstall(string root, bool forgetTestClient = false) => WithLock(() =>
     {
         var full = Normalize(root);
         var registry = LoadCore();
-        // When nothing matches, the unchanged registry is still written, and the result is true if
-        // the save succeeds.
-        return Save(registry with
+        var remaining = registry with
         {
             Installs = registry.Installs
                 .Where(item => !item.Root.Equals(full, StringComparison.OrdinalIgnoreCase)).ToArray(),
-        });
+        };
+        // Both removals share one save, so a failed write cannot leave only one of them done.
+        if (forgetTestClient) remaining = WithoutTestClient(remaining, full);
+        // When nothing matches, the unchanged registry is still written, and the result is true if
+        // the save succeeds.
+        return Save(remaining);
     }, false);
 
     /// <summary>Gets the test client record for a live root.</summary>
@@ -163,12 +171,18 @@
     {
         var live = Normalize(liveRoot);
         var registry = LoadCore();
-        return Save(registry with
-        {
-            TestClients = registry.TestClients
-                .Where(item => !item.LiveRoot.Equals(live, StringComparison.OrdinalIgnoreCase)).ToArray(),
-        });
-    }, false);
+        return Save(WithoutTestClient(registry, live));
+    }, false);
+
+    /// <summary>
+    /// Drops the test client record of one live root, which must already be normalized. The install
+    /// list is left alone.
+    /// </summary>
+    private static ClientRegistry WithoutTestClient(ClientRegistry registry, string live) => registry with
+    {
+        TestClients = registry.TestClients
+            .Where(item => !item.LiveRoot.Equals(live, StringComparison.OrdinalIgnoreCase)).ToArray(),
+    };
 
     /// <summary>
     /// Validation covers the whole file: one bad field makes the entire result empty rather than a
